Event operands are laid out in numeric ranges, but that layout is only written down in comments. Code that holds an operand cannot ask what kind of source it reads or which input, event or meter number it refers to, and code that knows the source must redo the documented arithmetic to get the operand. An off-by-one there silently lands on a neighbouring source. Please make both directions available next to the operand definitions: unassigned values are recognised as having no source, and impossible combinations are rejected. Existing operand names and values must not change.

The operand enumeration carries a small numbering scheme that exists only as prose. The comment on None lists the ranges: logical inputs 1–7, custom events 17–26, custom pulse meter status 33–39, pulse meters from 256 and analog inputs from 512, with gaps that are unassigned. The pulse meter comment goes further and gives a formula, 256 plus seven times the group plus the meter number minus one. None of that is something the program can call.

So whoever holds an EventOperand and wants to know that it is, say, the third weekly meter has to read the comment and write the division and remainder themselves. Whoever goes the other way writes the multiplication. Each such place is a private copy of the scheme, and nothing ties it back to the enumeration if a range is ever extended.

The failure is quiet as well. The groups sit directly against each other, so asking the formula for weekly meter 8 gives 256 + 7 + 7 = 270, which is a perfectly valid operand belonging to the monthly group. Nobody gets an exception; an event simply watches the wrong counter. That is the main reason I want the conversion to live in one place and to check its result.

There is a second trap that the comments already warn about. Custom pulse meters appear twice, once as status operands at 33–39 and once as the CustomPulseMeterN operands at 277–283, with an instruction to keep them apart. A reader who classifies by name alone can easily fold them together. Giving them two separate kinds turns that instruction into something the compiler helps with.

My plan is a new enumeration of source kinds, EventOperandKind, plus a static class, EventOperandExtensions, with three public methods. GetKind says what an operand reads, GetNumber gives the one-based number within that kind, and ToOperand builds the operand from a kind and a number. Together they cover both directions, and the two readings stay simple enough to use inline in a condition.

One alternative is to put markers such as first and last members into EventOperand itself. I reject that because they would share values with existing members, and the name returned by ToString for a shared value is not something to rely on. CSectionContentEventECI builds a string identifier from EventOperand.CustomEvent3_status.ToString() and stores the integer value beside it, so both the names and the numbers of the operands matter outside this enumeration. I leave every member exactly as it is and build alongside.

Another alternative is parsing the member names, since they end in a number or in a number plus a suffix. That would work until a name breaks the pattern, and it would say nothing sensible about an unassigned value, whose text is just digits. Comparing against the named boundary members is sturdier and reads like the range comment it implements.

For GetKind I compare against the first and last member of each range. The six pulse meter groups are equally sized and contiguous, so a single range from DailyPulseMeter1 to PartialPulseMeter7 is enough, followed by a division by seven that is added to EventOperandKind.DailyPulseMeter. This relies on the six kinds being consecutive and in the same order as the groups, so I state that both on the kinds and in the pulse meter comment. Anything that matches no range yields EventOperandKind.None.

GetNumber then subtracts the first operand of the kind and adds one. For None and unassigned values it returns 0, which no real source uses because all numbering starts at one. I prefer that to throwing, since a value cast from an integer may well be undefined and asking about it is a reasonable question rather than a programming error. ToOperand is the opposite case: a caller who asks for a source that does not exist has made a mistake, so it throws ArgumentOutOfRangeException.

The check in ToOperand does not need a separate table of counts. It computes the candidate and asks GetKind whether the candidate still belongs to the requested kind. Since every kind covers one unbroken run beginning at its first operand, a number of zero or less falls below it and a number that is too large falls above it, so either way the kind differs and the call is rejected. A kind of None has no first operand and is refused by the lookup itself.

Taking 265 as an example: today the only arithmetic given for that value is the comment's own sum, 256 + 7 + 2. With the new methods, 265 − 256 is 9, and 9 divided by 7 is 1, so GetKind returns WeeklyPulseMeter; the first weekly operand is 263, so GetNumber returns 3. In reverse, ToOperand on WeeklyPulseMeter with 3 gives 265 again, while 8 produces the candidate 270, which GetKind reports as MonthlyPulseMeter, and the call throws instead of returning a neighbour.

The pair 33 and 277 shows the other trap. The first falls in the status range and comes back as CustomPulseMeterStatus number 1. The second is 21 above 256, so its group is 3 and it comes back as CustomPulseMeter number 1. Both have the same number, yet the kinds differ. A value such as 8, which lies between logical inputs and custom events, gives None and 0.

The comments need to follow. The one on None should point to GetKind and say that a new range has to be added there as well, because an operand outside the known ranges would otherwise be reported as having no source. The pulse meter comment keeps its formula, since it still explains the numbers, but directs code to the conversion. System has to be imported for the exception type. Existing callers that cast operands to integers or use their names have nothing to adapt; whether other code repeats the arithmetic and could switch over still has to be checked.

The most valuable test is a round trip: for every defined operand except None, ToOperand applied to its kind and number must return the same operand. That catches a boundary that leaves out a defined operand at once, and it fails when someone adds a range without teaching GetKind about it. Beside that I would pin the edges: 0, 8, 40, 255, 298 and 516 have no source, 256 is daily meter 1, 297 is partial meter 7, and ToOperand refuses 0 and 8 for each pulse meter kind as well as any number for None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rennetix.Services
 {
     /// <summary>
@@ -8,7 +10,8 @@
         /// <summary>
         /// Operands fall into ranges: logical inputs 1–7, custom events 17–26, custom pulse meter
         /// status 33–39, pulse meters from 256 and analog inputs from 512. Values between the
-        /// ranges are unassigned.
+        /// ranges are unassigned. <see cref="EventOperandExtensions.GetKind"/> implements these
+        /// ranges, so a range added here must be added there too.
         /// </summary>
         None = 0x0000,
 
@@ -41,7 +44,7 @@
         #region Custom pulse meter
         /// <summary>
         /// These status operands (33–39) are distinct from the CustomPulseMeterN operands 277–283
-        /// further down; keep them apart.
+        /// further down; they have separate kinds in <see cref="EventOperandKind"/>.
         /// </summary>
         CustomPulseMeter1_status = 33,
         CustomPulseMeter2_status = 34,
@@ -56,6 +59,8 @@
         /// <summary>
         /// There are six groups of seven: value = 256 + 7·group + (meter − 1), with groups Daily 0
         /// through Partial 5. For example, WeeklyPulseMeter3 = 256 + 7 + 2 = 265.
+        /// Use <see cref="EventOperandExtensions"/> rather than repeating this arithmetic; the
+        /// groups must keep the order of the pulse meter kinds in <see cref="EventOperandKind"/>.
         /// </summary>
         DailyPulseMeter1 = 256,
         DailyPulseMeter2 = 257,
@@ -119,6 +124,31 @@
     }
 
     /// <summary>
+    /// Kind of source an event operand reads
+    /// </summary>
+    public enum EventOperandKind : int
+    {
+        /// <summary>
+        /// No source: the operand None and all unassigned values
+        /// </summary>
+        None = 0,
+        LogicalInput = 1,
+        CustomEvent = 2,
+        CustomPulseMeterStatus = 3,
+        /// <summary>
+        /// The six pulse meter kinds are consecutive, in the order of their operand groups.
+        /// </summary>
+        DailyPulseMeter = 4,
+        WeeklyPulseMeter = 5,
+        MonthlyPulseMeter = 6,
+        CustomPulseMeter = 7,
+        LastCompleteTopPulseMeter = 8,
+        PartialPulseMeter = 9,
+        RelativeAnalogInput = 10,
+        AbsoluteAnalogInput = 11
+    }
+
+    /// <summary>
     /// How to make a combination
     /// </summary>
     public enum EventCombinationMode : int
@@ -196,4 +226,77 @@
         FirstEvent,
     }
 
+    /// <summary>
+    /// Conversions between an event operand and the kind and number of its source
+    /// </summary>
+    public static class EventOperandExtensions
+    {
+        private const int PulseMetersPerGroup = 7;
+
+        /// <summary>
+        /// Kind of source the operand reads, None if the value is unassigned
+        /// </summary>
+        public static EventOperandKind GetKind(this EventOperand operand)
+        {
+            if (IsBetween(operand, EventOperand.LogicalInput1_state, EventOperand.LogicalInput7_state))
+                return EventOperandKind.LogicalInput;
+            if (IsBetween(operand, EventOperand.CustomEvent1_status, EventOperand.CustomEvent10_status))
+                return EventOperandKind.CustomEvent;
+            if (IsBetween(operand, EventOperand.CustomPulseMeter1_status, EventOperand.CustomPulseMeter7_status))
+                return EventOperandKind.CustomPulseMeterStatus;
+            if (IsBetween(operand, EventOperand.DailyPulseMeter1, EventOperand.PartialPulseMeter7))
+                return EventOperandKind.DailyPulseMeter + (operand - EventOperand.DailyPulseMeter1) / PulseMetersPerGroup;
+            if (IsBetween(operand, EventOperand.RelativeValueAnalogInput1, EventOperand.RelativeValueAnalogInput2))
+                return EventOperandKind.RelativeAnalogInput;
+            if (IsBetween(operand, EventOperand.AbsoluteValueAnalogInput1, EventOperand.AbsoluteValueAnalogInput2))
+                return EventOperandKind.AbsoluteAnalogInput;
+            return EventOperandKind.None;
+        }
+
+        /// <summary>
+        /// Number of the source within its kind, starting at 1; 0 if the operand has no source
+        /// </summary>
+        public static int GetNumber(this EventOperand operand)
+        {
+            EventOperandKind kind = operand.GetKind();
+            return kind == EventOperandKind.None ? 0 : operand - GetFirstOperand(kind) + 1;
+        }
+
+        /// <summary>
+        /// Operand for the given source; throws ArgumentOutOfRangeException if there is no such source
+        /// </summary>
+        public static EventOperand ToOperand(this EventOperandKind kind, int number)
+        {
+            EventOperand operand = GetFirstOperand(kind) + (number - 1);
+            // Ranges touch each other, so a wrong number may hit an operand of another kind
+            if (operand.GetKind() != kind)
+                throw new ArgumentOutOfRangeException("number");
+            return operand;
+        }
+
+        private static bool IsBetween(EventOperand operand, EventOperand first, EventOperand last)
+        {
+            return operand >= first && operand <= last;
+        }
+
+        private static EventOperand GetFirstOperand(EventOperandKind kind)
+        {
+            switch (kind)
+            {
+                case EventOperandKind.LogicalInput: return EventOperand.LogicalInput1_state;
+                case EventOperandKind.CustomEvent: return EventOperand.CustomEvent1_status;
+                case EventOperandKind.CustomPulseMeterStatus: return EventOperand.CustomPulseMeter1_status;
+                case EventOperandKind.DailyPulseMeter: return EventOperand.DailyPulseMeter1;
+                case EventOperandKind.WeeklyPulseMeter: return EventOperand.WeeklyPulseMeter1;
+                case EventOperandKind.MonthlyPulseMeter: return EventOperand.MonthlyPulseMeter1;
+                case EventOperandKind.CustomPulseMeter: return EventOperand.CustomPulseMeter1;
+                case EventOperandKind.LastCompleteTopPulseMeter: return EventOperand.LastCompleteTopPulseMeter1;
+                case EventOperandKind.PartialPulseMeter: return EventOperand.PartialPulseMeter1;
+                case EventOperandKind.RelativeAnalogInput: return EventOperand.RelativeValueAnalogInput1;
+                case EventOperandKind.AbsoluteAnalogInput: return EventOperand.AbsoluteValueAnalogInput1;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
 }
